Given an issue, a measure, a row level security filter or a calculation item, we can look up its object analysis, but there is no way back. Code that starts from an object analysis has to repeat the matching rules itself, and they are easy to get wrong: measure names ignore case and need the object type to separate KPI entries, while table-bound objects need the table name too. Please support going from an object analysis to all of its issues, and to its measure, row level security or calculation item. Existing lookups must return what they return today.

Every lookup here runs in one direction. The caller holds an issue, a measure, an Rls or a CalcItem, has a sequence of ObjectAnalysis, and gets back the first entry that fits or the default. Nothing accepts an ObjectAnalysis and answers which objects it belongs to. A view or export that walks the analyses and wants to show the issues under each one has to write that filter by hand.

The filter is not obvious, which is why I want it here and not at the call sites. For an issue, the condition is a name comparison through EqualsI on issue.Measure plus equality on the object type. The comment above it mentions that a suffix such as " (KPI Status)" is involved in naming, so someone comparing against a display name would silently find nothing. For an Rls or a CalcItem, the condition is an exact comparison of table name and object name, plus a fixed ObjectType. These are two different rules, and a caller could easily apply the wrong one.

The simplest route would be to add four reverse methods and copy each condition with the operands swapped. I don't like that, because the two directions would then agree only by luck. If someone later adjusts how a measure is matched, going from an issue to its analysis and back could land somewhere else. So I put the two rules in private helpers, IsMeasureEntry and IsTableEntry, and let both directions call them. The existing methods keep their signatures and their FirstOrDefault; only the body of the condition moves.

The object type stays an argument of the helpers. In the lookups by issue and by measure, objectType is worked out before the search starts and the lambda only compares against it. If the helper took the whole issue and did the conversion itself, that work would move into the loop and would not happen at all for an empty sequence. Passing the value in keeps the present evaluation intact. In the reverse direction the conversion has to run per candidate, since each issue or measure brings its own MeasureExpression. It is probably a plain mapping between enum values, so I am not worried about its cost.

The results differ in shape between issues and the rest. A measure can break several rules, so one analysis can have many issues, and returning only the first would hide the others. That method is therefore a filter, FilterByObjectAnalysis, returning an IEnumerable of Issue in source order. For measures, Rls and CalcItem the identifying parts point at one object, so those are FindByObjectAnalysis overloads that return the first match or the default, like the lookups beside them. VersionData exposes its issues as an IList of Issue, and that can be passed to the filter directly.

Take an issue whose Measure is "Total Sales" on the KPI status expression, and two analyses both named "total sales", the first for the plain measure and the second for the status. Today the lookup by issue skips the first because the type differs and returns the second, since EqualsI ignores case. With the helper, the same two comparisons run in the same order and the second is returned again. Going back, filtering the issues by the second analysis yields this issue, and filtering by the first does not. At present that second question has no answer here at all.

For a table-bound case, take an Rls with TableName "Customer" and Name "Emea". An analysis with those two values and ObjectType.RoleFilterExpression is found today and is still found. An analysis for table "customer" in lower case is not found today, because == on the names is case sensitive, and IsTableEntry keeps it that way. It is tempting to align this with the measure rule now that the two helpers sit side by side, but that would change results for existing callers, and nobody asked for it. The helper comments say how each one treats case so that the difference reads as deliberate.

An analysis of the wrong kind needs no special branch. Asking a sequence of calculation items for the owner of a role filter analysis compares its type with CalculationItemExpression, fails for every item and gives the default. Filtering issues by that same analysis should give an empty sequence, since a measure expression presumably never maps to a role filter type. That mapping still has to be checked, but callers should be able to try the lookups without testing the type first.

One point a caller should know is that the filter is lazy, because it is a bare Where. It reflects the issue list at the time it is enumerated, and it runs again on every enumeration. Materialising a list inside would cost something for callers that only want Any or Count, so I leave that choice to them. The class summary only repeats the class name at present, so I use it to say that the methods now work both ways.

Tests should pin the round trip for all four kinds: find the analysis from the object, then come back to the same object. Beyond that I want a measure and its KPI status sharing a name in different casing, two issues on one measure both returned in source order, and a calculation item with the same name in two tables resolving to the right table. A case mismatch on a role's table name should give no match in either direction, so that the two rules are not merged by accident later.

@@ -46,7 +46,8 @@
 }
 
 /// <summary>
-/// ObjectAnalysisExtensions class.
+/// Extension methods to get from an issue, measure, row level security or calculation item to its object analysis,
+/// and from an object analysis back to the objects it belongs to.
 /// </summary>
 internal static class ObjectAnalysisExtensions
 {
@@ -63,8 +64,16 @@
         // suffix such as " (KPI Status)". The first match wins, and the result is the default when
         // nothing matches.
         return objectAnalyses.FirstOrDefault(
-            oa => oa.ObjectName.EqualsI(issue.Measure) && oa.ObjectType == objectType);
+            oa => IsMeasureEntry(oa, issue.Measure, objectType));
     }
+
+    /// <summary>
+    /// Filters the issues to those that belong to the given object analysis. A measure can have several issues, so all
+    /// matches are returned, in their original order.
+    /// </summary>
+    public static IEnumerable<Issue> FilterByObjectAnalysis(this IEnumerable<Issue> issues, ObjectAnalysis objectAnalysis)
+        => issues.Where(
+            issue => IsMeasureEntry(objectAnalysis, issue.Measure, issue.MeasureExpression.ToObjectType()));
 
     /// <summary>
     /// Finds the object analysis of the given measure.
@@ -77,20 +86,55 @@
         // Like FindByIssue, the first match wins and the result is the default when no entry has
         // both this name and this type.
         return objectAnalyses.FirstOrDefault(
-            oa => oa.ObjectName.EqualsI(measure.MeasureName) && oa.ObjectType == objectType);
+            oa => IsMeasureEntry(oa, measure.MeasureName, objectType));
     }
+
+    /// <summary>
+    /// Finds the measure that the given object analysis belongs to. The result is the default when nothing matches.
+    /// </summary>
+    public static Measure FindByObjectAnalysis(this IEnumerable<Measure> measures, ObjectAnalysis objectAnalysis)
+        => measures.FirstOrDefault(
+            measure => IsMeasureEntry(objectAnalysis, measure.MeasureName, measure.MeasureExpression.ToObjectType()));
 
     /// <summary>
     /// Finds the object analysis of the given row level security.
     /// </summary>
     public static ObjectAnalysis FindByRls(this IEnumerable<ObjectAnalysis> objectAnalyses, Rls rls)
-        => objectAnalyses.FirstOrDefault(oa => oa.TableName == rls.TableName && oa.ObjectName == rls.Name &&
-                                               oa.ObjectType == ObjectType.RoleFilterExpression);
+        => objectAnalyses.FirstOrDefault(
+            oa => IsTableEntry(oa, rls.TableName, rls.Name, ObjectType.RoleFilterExpression));
+
+    /// <summary>
+    /// Finds the row level security that the given object analysis belongs to. The result is the default when nothing
+    /// matches.
+    /// </summary>
+    public static Rls FindByObjectAnalysis(this IEnumerable<Rls> rlsItems, ObjectAnalysis objectAnalysis)
+        => rlsItems.FirstOrDefault(
+            rls => IsTableEntry(objectAnalysis, rls.TableName, rls.Name, ObjectType.RoleFilterExpression));
 
     /// <summary>
     /// Finds the object analysis of the given calculation item.
     /// </summary>
     public static ObjectAnalysis FindByCalcItem(this IEnumerable<ObjectAnalysis> objectAnalyses, CalcItem calcItem)
-        => objectAnalyses.FirstOrDefault(oa => oa.TableName == calcItem.TableName && oa.ObjectName == calcItem.Name &&
-                                               oa.ObjectType == ObjectType.CalculationItemExpression);
+        => objectAnalyses.FirstOrDefault(
+            oa => IsTableEntry(oa, calcItem.TableName, calcItem.Name, ObjectType.CalculationItemExpression));
+
+    /// <summary>
+    /// Finds the calculation item that the given object analysis belongs to. The result is the default when nothing
+    /// matches.
+    /// </summary>
+    public static CalcItem FindByObjectAnalysis(this IEnumerable<CalcItem> calcItems, ObjectAnalysis objectAnalysis)
+        => calcItems.FirstOrDefault(
+            calcItem => IsTableEntry(
+                objectAnalysis, calcItem.TableName, calcItem.Name, ObjectType.CalculationItemExpression));
+
+    // Measures are matched on name, ignoring case, and on the object type, which separates a measure
+    // from its KPI entries.
+    private static bool IsMeasureEntry(ObjectAnalysis objectAnalysis, string measure, ObjectType objectType)
+        => objectAnalysis.ObjectName.EqualsI(measure) && objectAnalysis.ObjectType == objectType;
+
+    // Objects that belong to a table are matched on the exact table and object name, including case.
+    private static bool IsTableEntry(
+        ObjectAnalysis objectAnalysis, string tableName, string objectName, ObjectType objectType)
+        => objectAnalysis.TableName == tableName && objectAnalysis.ObjectName == objectName &&
+           objectAnalysis.ObjectType == objectType;
 }
